A view that wants to enable a whole image position section has to combine the left and top flags itself. Offer a read-only bindable IsEnableChangeImageRectLeftOrTop on the margin alignment view model, true when either edge may be changed and kept current as the flags change.

The view model exposes the left and top permissions as two separate flags, and each Changed method stores its field and announces only its own property name. Nothing answers the question of whether the image rectangle can be moved at all. A view with a heading or group around both inputs therefore has to combine the flags and follow both notifications. The layout settings area holds a current margin alignment of this type, so that is probably where such a binding would sit.

I want the combined value computed from the two existing fields instead of stored. A third field would need its own initial value and could drift from the other two. The property stays read-only: setting it to true would not say which edge is meant. The notification belongs in the two Changed methods because the existing comments say the setters and the native callbacks both go through them, so one extra call in each covers changes from either side.

With left and top both false, calling IsEnableChangeImageRectLeftChanged(true) today raises one event, for IsEnableChangeImageRectLeft. Afterwards it raises that event first and then one for IsEnableChangeImageRectLeftOrTop, which reads true. If both flags are true and top becomes false, the combined value stays true but its event is still raised. I accept that redundant event: these methods do not compare values today, and a binding that rereads the same value does no harm. Suppressing it would mean remembering the previous result in both places.

The field is assigned before any event, so even a handler of the first event reads a correct combined value. A subscriber that counts every PropertyChanged event will see one more per flag change. A test should pin down all four flag combinations, the event order for each of the two methods, and the case where the combined value does not move but its event still arrives.

@@ -77,6 +77,9 @@
             // value.
             this.isEnableChangeImageRectLeft_ = isEnableChangeImageRectLeft;
             RaisePropertyChanged("IsEnableChangeImageRectLeft");
+            // The combined flag is computed from this field, so its event follows, also without
+            // comparing values.
+            RaisePropertyChanged("IsEnableChangeImageRectLeftOrTop");
         }
 
         /// <summary>IsEnableChangeImageRectTop:画像矩形(上)を変更可能か</summary>
@@ -108,6 +111,17 @@
             // not write to the link.
             this.isEnableChangeImageRectTop_ = isEnableChangeImageRectTop;
             RaisePropertyChanged("IsEnableChangeImageRectTop");
+            // The combined flag depends on the top flag as well as the left one.
+            RaisePropertyChanged("IsEnableChangeImageRectLeftOrTop");
+        }
+
+        /// <summary>IsEnableChangeImageRectLeftOrTop:画像矩形の左または上を変更可能か</summary>
+        public bool IsEnableChangeImageRectLeftOrTop
+        {
+            // Computed from the two flags on every read, so it has no field of its own and no
+            // counterpart on the link. There is no setter, because a single value can't say which
+            // edge is meant.
+            get { return isEnableChangeImageRectLeft_ || isEnableChangeImageRectTop_; }
         }
 
         /// <summary>コンストラクタ</summary>
